On the options window, the run-at-logon checkbox keeps its new state even when the auto-start page is not shown and the choice is therefore never saved. The box should always reflect the setting actually in force, so users are not misled about what happens at logon.

RunStartup_Changed writes runStartupCheckBox.Checked to FlagProperties.IsEnabled only when PageKeys.ShowPage returns true for OptionsAutoStart. When it returns false, nothing happens at all: the setting keeps its old value, but the checkbox has already flipped, because CheckedChanged fires after the change. From then on the window claims one thing and the stored flag says another. The next click does not help, since it starts from the wrong state and can only save the value that was already there.

The stored flag is the truth here, so on a false result I put the checkbox back to FlagProperties.IsEnabled. I prefer reading the setting over simply negating Checked, because negation assumes the two agreed before the click, and that is exactly what the present code fails to guarantee. Saving the value regardless of ShowPage would also bring them into line, but it would bypass a condition the handler clearly sets on purpose.

Assigning Checked inside the handler raises CheckedChanged again, which would call ShowPage a second time for the same click. A boolean beside serviceChanging, in the same manner as that one, makes the nested call return at once. I set it only around the assignment, so a ShowPage call that takes long or throws cannot leave the handler blocked. If the flag already equals the checkbox, the assignment changes nothing and no nested event should arise.

Take IsEnabled false and a user who ticks the box while ShowPage returns false: today the box stays ticked with IsEnabled still false; afterwards the box returns to unticked and IsEnabled is still false. With ShowPage returning true, the same click stores true and leaves the box ticked, both now and afterwards. A test should pin down both results, and also that ShowPage is called exactly once per user click when it refuses. Other code that toggles this checkbox probably goes through the same handler and so gets the same correction.

@@ -117,6 +117,9 @@
 		System.Windows.Forms.Timer startupTimer;
 		private Boolean serviceChanging = false;
 
+		// Restoring the Run Options check box?
+		private Boolean runStartupRestoring = false;
+
 		/// <summary>
 		/// Timer Tick
 		/// </summary>
@@ -312,10 +315,24 @@
 		/// <param name="e">Arguments</param>
 		private void RunStartup_Changed( Object sender, EventArgs e )
 		{
+			// Reentry
+			if ( runStartupRestoring == true )
+			{
+				return;
+			}
+
 			// Page shown?
 			if ( PageKeys.ShowPage( PageKeys.PageKey.OptionsAutoStart ) == true )
 			{
 				Backend.Connection.Accessors.FlagProperties.IsEnabled = runStartupCheckBox.Checked;
+			}
+			else
+			{
+				// Not saved, show the stored value again
+				Boolean stored = Backend.Connection.Accessors.FlagProperties.IsEnabled;
+				runStartupRestoring = true;
+				runStartupCheckBox.Checked = stored;
+				runStartupRestoring = false;
 			}
 		}
 
